Pop-up text over a character vanishes abruptly: it is drawn at full strength right up to the frame its countdown ends, then disappears. A timed message should optionally fade out smoothly over the last part of its lifetime, with the fade length chosen per pop-up. Fading must never apply to text set without a time limit. Existing pop-ups should keep their current look unless a fade is asked for. A timed message should also always disappear when its time runs out, even if the countdown happens to land exactly on zero.

Today `PopUpText` keeps a `Text`, a `Time` countdown and a `Color`. `Update` subtracts the elapsed seconds while `Time` is positive. Once `Time` goes below zero it resets `Time` to 0, empties the text and restores `DefaultColor`. `Draw` calls `Update` and then draws the text with `Color` exactly as it is. Nothing in between changes opacity, so a name shown with `SetText(Name)` (two seconds) is fully opaque at 1.99 seconds and gone on the next frame. That pop is the awkwardness I want to remove.

There are three time cases to respect. A positive time is a timed message. A negative time clears the text on the next update, as the existing comment says. A time of exactly 0 never decrements and never goes below zero, so the text stays up for good; that is effectively the "permanent text" mode. The fade must only touch the first case. Fading on `Time` alone cannot work, because a permanent text has `Time == 0` and would be drawn fully transparent. So I record, at the moment a text is set, whether it expires: `Expires = time > 0`, in both `SetText(text, time)` and `SetText(text, color, time)`. The shorter overloads forward to these, so they are covered too.

For configuration I add a public `FadeDuration` field, next to the already public `Text` and `Time`. I also add a constructor overload that takes a fade duration. The existing three-argument constructor chains to it with 0, so every current construction site (orange, green, purple, yellow and black pop-ups built with `game.MM.NormalFont`) keeps fading off and looks the same. A negative duration passed to the constructor throws `ArgumentOutOfRangeException`, because it has no sensible meaning. The field itself can still be assigned freely, so the drawing code also guards against non-positive values instead of relying on that check.

One design question is how a short message interacts with a long fade. With a 0.5 second fade, `SetText("Hit", 0.2)` would start at `Time / FadeDuration` = 0.4 opacity if I divided by `FadeDuration` directly, so the message would never be seen at full strength. To avoid that, `SetText` stores a per-text `FadeLength = Math.Min(FadeDuration, time)` for expiring text and 0 otherwise. A 0.2 second message then fades from full over its whole life. A side effect worth documenting is that changing `FadeDuration` affects the next text set, not the one already showing. I say so in the field's comment.

The opacity itself is computed in `Draw`, right after the `Update(time)` call. It starts at 1f. When the text expires, `FadeLength` is positive and `Time` has dropped below `FadeLength`, it becomes `(float)(Time / FadeLength)`. The text is then drawn with `Color * opacity`. SpriteBatch's default blend state expects premultiplied alpha, and scaling the whole colour scales all four channels, so that is the correct way to fade. Changing only the alpha byte would not be. I keep the stored `Color` untouched, so `Update`'s reset to `DefaultColor` and the colour overloads behave as before.

The exact-zero landing matters once fading exists. If `Time -= ElapsedGameTime.TotalSeconds` lands on exactly 0, the present `if (Time < 0)` never fires, and the timed text stays for good. Without a fade that is already a quiet bug: a two-second message becomes permanent. With a fade it is worse, because the text would sit there with opacity 0, invisible but still occupying `Text`. So the clearing condition becomes `Time < 0 || (Expires && Time == 0)`. Permanent text still has `Expires` false and is untouched, and negative times still clear as before. The clearing block also resets `Expires` to false, so the emptied state counts as non-expiring. I extend the comment there to mention the new case.

I considered making the text drift upward by changing `Offset` over time instead of fading. But `Offset` is the anchor used for centring over `Character.Position`, and a fade is the smaller and more clearly wanted change. I also considered fading relative to the full initial time, so the whole lifetime is one long fade. That makes long messages hard to read early on. A trailing fade window keeps them readable.

An example with a pop-up built with a 0.5 second fade, then `SetText("Hit", 2)`. Today the text is fully opaque until `Time` drops below zero, then it is cleared. With the change, `Expires` is true and `FadeLength` is 0.5. At `Time` = 1.2 the opacity is 1. At `Time` = 0.25 it is 0.5, so an orange default is drawn at roughly half strength. When the countdown passes zero the text is cleared exactly as before.

A second example is `SetText("Ready", 0)` on the same pop-up. Both before and after, the text stays indefinitely at full colour, because `Expires` is false and the opacity stays at 1. A pop-up made with the old constructor and `SetText(Name)` behaves exactly as today, except in the rare frame where the countdown lands on exactly zero; there it now clears instead of sticking.

Tests should pin down several things. Opacity is 1 for permanent text and for a pop-up with no fade. It decreases linearly inside the fade window. A message shorter than the fade starts at full opacity. A negative time still clears on the next update. A timed text whose countdown reaches exactly 0 is cleared. The constructor rejects a negative fade duration.

@@ -12,6 +12,15 @@
     {
         public string Text;
         public double Time;
+        /// <summary>
+        /// Seconds at the end of a timed text over which it fades out; zero turns fading off.
+        /// Takes effect for the next text that is set.
+        /// </summary>
+        public double FadeDuration;
+        // Whether the current text was set with a positive time and will expire.
+        private bool Expires;
+        // Fade length used for the current text, never longer than the time it was set for.
+        private double FadeLength;
         private Color DefaultColor;
         private Color Color;
         private Vector2 Offset;
@@ -22,9 +31,23 @@
         
 
 
-        public PopUpText(PlayableCharacter player, Color color, SpriteFont font): base(player.Game) 
+        public PopUpText(PlayableCharacter player, Color color, SpriteFont font)
+            : this(player, color, font, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a pop-up whose timed texts fade out over their last <paramref name="fadeDuration"/>
+        /// seconds; zero disables fading.
+        /// </summary>
+        public PopUpText(PlayableCharacter player, Color color, SpriteFont font, double fadeDuration): base(player.Game) 
+        {
+            if (fadeDuration < 0)
+                throw new ArgumentOutOfRangeException("fadeDuration", "The fade duration cannot be negative.");
             GameBrariTro = player.game;
+            FadeDuration = fadeDuration;
+            Expires = false;
+            FadeLength = 0;
             this.font = font;
             Character = player;
             DefaultColor = color;
@@ -47,6 +70,8 @@
         {
             Text = text;
             Time = time;
+            Expires = time > 0;
+            FadeLength = Expires ? Math.Min(FadeDuration, time) : 0;
             Color = DefaultColor;
             // Half the measured size, subtracted when drawing to centre the text; a 80x20 string
             // is drawn 40 left and 10 up.
@@ -61,6 +86,8 @@
         {
             Text = text;
             Time = time;
+            Expires = time > 0;
+            FadeLength = Expires ? Math.Min(FadeDuration, time) : 0;
             Color = color;
             Dimensions = font.MeasureString(Text) / 2;
         }
@@ -70,11 +97,14 @@
         {
             if (Time > 0)
                 Time -= time.ElapsedGameTime.TotalSeconds; 
-            // A negative time passed to SetText clears the text on the next update.
-            if (Time < 0)
+            // A negative time passed to SetText clears the text on the next update; a timed text
+            // is also cleared when its countdown lands exactly on zero.
+            if (Time < 0 || (Expires && Time == 0))
             {
                 Time = 0;
                 Text = String.Empty;
+                Expires = false;
+                FadeLength = 0;
                 Color = DefaultColor;
                 Dimensions = font.MeasureString(Text) / 2;
             }
@@ -85,13 +115,17 @@
         public override void Draw(GameTime time)
         {
             Update(time);
+            // Timed text fades out over its last FadeLength seconds; permanent text stays opaque.
+            float opacity = 1f;
+            if (Expires && FadeLength > 0 && Time < FadeLength)
+                opacity = (float)(Time / FadeLength);
             GameBrariTro.SpriteBatch.Begin();
             GameBrariTro.SpriteBatch.DrawString(font, Text,
                 GameBrariTro.WorldToScreenPosition(
                     new Vector3(
                         Character.Position + Offset, 
                         0)
-                    ) - Dimensions, Color
+                    ) - Dimensions, Color * opacity
                 );
             GameBrariTro.SpriteBatch.End();
             // SpriteBatch.Begin changes these device states, so they are restored for later 3D
